The camera statistics window can show numbers that no longer belong to what is selected. A category the camera stops reporting keeps its last value forever, the previous camera's rows stay up until the new camera's first successful poll, and selecting no camera leaves the old rows in place. Someone reading the grid cannot tell live figures from leftovers. The grid should hold only what the latest poll of the selected camera reported: emptied promptly when the selection changes, including to none, never filled by a late answer for another camera, and never queueing updates behind a slow UI.

The purpose of this table is to say what one camera is doing now, and the present code only half keeps that promise. `_WriteToWindow` clears the rows when the id that arrives with the data differs from `_old_camera_id`, then feeds each pair to `_AddDisplayData`, which either overwrites `Information` on a matching row or appends a new one. Nothing in that path ever takes a single row away. The table is therefore a union of every category seen since the last camera change, not a picture of the latest answer.

A small example shows it. Say camera "7" first reports Bitrate 4000 and Frames 25, and its next answer holds only Bitrate 3900. Under the present lines the first write gives two rows, and the second changes Bitrate to 3900 and leaves Frames at 25. That 25 looks exactly as fresh as the 3900 beside it. What I want after the second write is one row, Bitrate 3900.

The second gap is the moment of clearing. `SetCameraID` only stores the string, so the table learns of a new camera when data for it reaches the UI thread. If the fetch for the new camera is slow, the old rows sit there meanwhile. If it throws, the catch skips the poll and the old rows stay until some later poll succeeds. A user who has just picked camera "9" reads the numbers of camera "7".

The no-camera case is the same gap made permanent. An id of "0" or an empty id skips the fetch, so nothing is posted and no clearing happens. The comment there says the table keeps its last contents, so this is known behaviour and not an accident, but I think it is the wrong choice for a live view. Going from "7" to "0" should leave an empty grid, since there is no camera for the rows to describe.

I want one place on the UI thread that decides which camera the table belongs to. `_FollowSelectedCamera` reads the selected id, and if it differs from `_old_camera_id` it clears the rows and records the new id. `SetCameraID` posts it whenever the id really changes, and `_WriteToWindow` calls it before touching any rows. Since it always reads the current selection instead of being told an id, it does no harm to run it twice or late.

That last property matters because of ordering. `SetCameraID` may be called from any thread, and a tick can pick up the new id and post its data before the posted clear has been queued. A clear that simply emptied the table would then wipe the new camera's first rows. With the comparison, the write has already moved `_old_camera_id` to the new id, and the clear that follows finds nothing to do. I post outside the lock, so `_sync` still covers only the id.

Late answers need their own check. A fetch for "7" can be in progress when the selection moves to "9". Once the table is cleared at selection time, the present write would see "7" as yet another change of camera and put its rows back. In the new `_WriteToWindow`, after `_FollowSelectedCamera` has run, data is merged only if its `cameraid` equals `_old_camera_id`. The "7" answer is dropped and the grid stays empty until "9" answers. If the user goes from "7" to "9" and back to "7" during one fetch, the answer is accepted, which is right, because it does describe the selected camera.

For the rows themselves, the simplest route is to clear and refill on every poll. I reject that because it would throw away row objects the grid holds, and probably the selection and scroll position with them, many times over. `_MergeStatistics` keeps updating existing rows in place, appends new categories in the order they come, and then walks the collection backwards removing every row whose category was not reported. Going backwards keeps `RemoveAt` from shifting rows not yet visited.

The merge needs to find existing rows by category and also to know which categories were reported. I build a dictionary over the current rows and a set of reported names at the start of each merge, in place of a scan of the collection for every pair. Keeping a permanent index beside the collection would be slightly cheaper but gives two structures that must always agree. I still compare on the `Category` of a constructed `DisplayLogTableSource`, as today, and not on the raw key, because I should not assume the two are identical.

One consequence is visible: a category that disappears and later returns comes back at the end of the table, not in its old position. I accept that, since remembering positions for rows that do not exist costs more than it is worth. It also rests on `GetChannelStatistics` returning the full set each time. That is probably so, but it should be checked, because a helper that answers in partial pieces would make rows come and go.

The last piece is the busy flag. Today `_is_busy` goes back to 0 in the finally as soon as `BeginInvoke` has queued the write, not when the write has run. If the UI thread falls behind, each tick can fetch again and queue another dictionary, and the user then watches a series of outdated states being replayed. I want the flag to stay at 1 until the UI thread has finished with the data, so that ticks in between are dropped as overlapping ones already are.

That splits the duty of releasing the flag. The tick keeps a local `handed_over`, set right after `BeginInvoke` returns, and its finally resets the flag only when the hand-over did not happen, which covers a failed fetch and the no-camera case. `_WriteToWindow` resets it in its own finally, so a dropped answer or an exception during the merge cannot block polling. If the UI thread finishes before `handed_over` is set, nothing goes wrong, because the tick then leaves the flag alone. If the dispatcher has already shut down, the write may never run and the flag stays at 1, but there is no window left to update.

Reading the id on the UI thread brings one trap. `_GetCameraID` calls `ToString` on the field, so a null id throws; inside the tick that is swallowed by the catch, but in `_FollowSelectedCamera` it would surface on the UI thread. The call adds nothing to a string, so I return the field directly, and `_HasCamera` counts null together with the empty id and "0". A null id is then still not polled, and it now empties the table like any other way of selecting no camera.

Tests need a fake helper and a running dispatcher. They should pin that Bitrate and Frames followed by Bitrate alone leaves one row, and that the surviving row is the same object with new `Information`. They should also pin that changing to "0" empties the table, that changing to a camera whose fetch throws empties it too, and that an answer held back for "7" adds nothing once "9" is selected. A final case blocks the UI thread across several ticks and expects no second fetch until the first write has run, then checks that polling resumes after both a failed fetch and a dropped answer.

@@ -1,9 +1,11 @@
 /*
  * Polls channel statistics for one camera on a background timer and shows them as rows in a grid
- * that can be filtered. SetCameraID stores the id under a lock. Each timer tick reads that id,
- * fetches a dictionary from ChannelStatisticsUIHelper and posts it to the UI thread. On the UI
- * thread, rows are updated in place by Category or appended, and the table is cleared first when
- * the camera changes. The timer starts only on Loaded, so ChannelStatisticsUIHelper, UpdateStart
+ * that can be filtered. SetCameraID stores the id under a lock and has the UI thread clear the
+ * table when the id changes. Each timer tick reads that id, fetches a dictionary from
+ * ChannelStatisticsUIHelper and posts it to the UI thread. On the UI thread, data for a camera that
+ * is no longer selected is dropped. Otherwise rows are updated in place by Category or appended,
+ * and rows whose Category was not reported are removed. No new poll starts until the previous one
+ * has been shown. The timer starts only on Loaded, so ChannelStatisticsUIHelper, UpdateStart
  * and UpdateInterval must be set before the window loads. Closing stops further ticks.
  */
 using System;
@@ -33,20 +35,22 @@
         
         private ObservableCollection<DisplayLogTableSource> _table_data = new ObservableCollection<DisplayLogTableSource>();
         /// <summary>
-        /// Holds 0 when idle and 1 while a tick is working. It is set with Interlocked so that an
-        /// overlapping tick returns at once instead of fetching in parallel.
+        /// Holds 0 when idle and 1 from the start of a poll until the UI thread has finished with
+        /// its data. It is set with Interlocked so that an overlapping tick returns at once instead
+        /// of fetching in parallel or queueing more data behind a slow UI thread.
         /// </summary>
         private long _is_busy =0;
 
         private string _camera_id = string.Empty;
         /// <summary>
-        /// Camera id of the last data written to the table, read and written only on the UI thread.
+        /// Camera id that the rows in the table belong to, read and written only on the UI thread.
+        /// It trails _camera_id until _FollowSelectedCamera has run.
         /// </summary>
         private string _old_camera_id = string.Empty;
 
         /// <summary>
         /// Guards _camera_id, which SetCameraID may write from any thread while the timer thread
-        /// reads it.
+        /// and the UI thread read it.
         /// </summary>
         object _sync = new object();
 
@@ -124,11 +128,20 @@
 
         public void SetCameraID(string camera_id)
         {
+            bool changed = false;
+
             lock (_sync)
             {
+                changed = _camera_id != camera_id;
                 _camera_id = camera_id;
             }
 
+            if (changed)
+            {
+                // The old rows go away now, not when the first poll of the new camera succeeds.
+                this.Dispatcher.BeginInvoke(new Action(_FollowSelectedCamera), System.Windows.Threading.DispatcherPriority.Input);
+            }
+
         }
 
         string _GetCameraID()
@@ -137,26 +150,36 @@
 
             lock (_sync)
             {
-                ret_val = _camera_id.ToString();
+                ret_val = _camera_id;
             }
 
             return ret_val;
         }
 
 
+        /// <summary>
+        /// Tells whether an id names a camera. An id of "0" or an empty id means no camera.
+        /// </summary>
+        static bool _HasCamera(string camera_id)
+        {
+            return !string.IsNullOrEmpty(camera_id) && camera_id != "0";
+        }
+
         void _t_cb(object state)
         {
-            // Only one tick runs at a time. If a slow GetChannelStatistics call is still running,
-            // this tick is dropped rather than queued.
+            // Becomes true once the data is queued for the UI thread, which then resets _is_busy.
+            bool handed_over = false;
+
+            // Only one poll is in progress at a time. If a slow GetChannelStatistics call is still
+            // running, or its data is not shown yet, this tick is dropped rather than queued.
             if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
             {
                 try
                 {
                 string camera_id = _GetCameraID();
 
-                // An id of "0" or an empty id means no camera, so nothing is polled and the table
-                // keeps its last contents.
-                if (camera_id != "0" && camera_id != string.Empty)
+                // Without a camera nothing is polled. SetCameraID has already had the table cleared.
+                if (_HasCamera(camera_id))
                 {
 
 
@@ -165,6 +188,7 @@
                     // Data is fetched on the timer thread, and the grid is touched only on the UI
                     // thread. BeginInvoke does not wait for the write to finish.
                     this.Dispatcher.BeginInvoke(new _WriteToWindowDelegate(_WriteToWindow), System.Windows.Threading.DispatcherPriority.Input, new object[] { camera_id, data });
+                    handed_over = true;
                 }
 
 
@@ -176,8 +200,11 @@
                 finally
                 {
                     // The flag is reset in finally so that a failed fetch cannot leave it at 1 and
-                    // block every later tick.
-                    _is_busy = 0;
+                    // block every later tick. After a hand-over _WriteToWindow resets it instead.
+                    if (!handed_over)
+                    {
+                        Interlocked.Exchange(ref _is_busy, 0);
+                    }
                 }
             }
 
@@ -187,51 +214,80 @@
         private delegate void _WriteToWindowDelegate(string cameraid, Dictionary<string, string> data);
         private void _WriteToWindow(string cameraid, Dictionary<string, string> data)
         {
-            // Rows from the previous camera are removed so that two cameras' statistics never mix
-            // in the table.
-            if (cameraid != _old_camera_id)
+            try
+            {
+                _FollowSelectedCamera();
+
+                // A poll can finish after another camera was selected. Its data is dropped then.
+                if (cameraid == _old_camera_id)
+                {
+                    _MergeStatistics(_table_data, data);
+                }
+            }
+            finally
+            {
+                // Only now may the next tick poll again.
+                Interlocked.Exchange(ref _is_busy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the table when its rows belong to a camera other than the selected one, so that
+        /// two cameras' statistics never mix. It runs on the UI thread and compares with the
+        /// current selection, so a late or repeated call does no harm.
+        /// </summary>
+        private void _FollowSelectedCamera()
+        {
+            string camera_id = _GetCameraID();
+
+            if (camera_id != _old_camera_id)
             {
                 _table_data.Clear();
-            }
-
-            _old_camera_id = cameraid;
+                _old_camera_id = camera_id;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows match one poll. A row with a reported Category gets the new Information in
+        /// place, a new Category is appended, and a row whose Category was not reported is removed.
+        /// For example, with rows "Bitrate" and "Frames", data with "Bitrate" and "Errors" updates
+        /// the first row, removes "Frames" and adds "Errors" at the end.
+        /// </summary>
+        void _MergeStatistics(ObservableCollection<DisplayLogTableSource> data_collection, Dictionary<string, string> data)
+        {
+            Dictionary<string, DisplayLogTableSource> rows = new Dictionary<string, DisplayLogTableSource>();
+            HashSet<string> reported = new HashSet<string>();
+
+            foreach (DisplayLogTableSource existing_source in data_collection)
+            {
+                rows[existing_source.Category] = existing_source;
+            }
 
             foreach (KeyValuePair<string, string> kvp in data)
             {
-
-                _AddDisplayData(_table_data, new DisplayLogTableSource(kvp));
-            }
-        }
-
-        /// <summary>
-        /// Finds a row by linear search on Category. A match gets the new Information in place;
-        /// otherwise the new row is appended. For example, with an existing "Bitrate" row, new
-        /// Bitrate data updates that row, while a new "Frames" category is added at the end. Rows
-        /// keep the order in which their categories first arrived.
-        /// </summary>
-        void _AddDisplayData(ObservableCollection<DisplayLogTableSource> data_collection, DisplayLogTableSource data)
-        {
-            DisplayLogTableSource source = null;
-
-
-            foreach (DisplayLogTableSource existing_source in data_collection)
-            {
-
-                if (existing_source.Category == data.Category)
-                {
-                    source = existing_source;
-                    break;
-                }
-            }
-
-            if (source != null)
-            {
-                source.Information = data.Information;
-            }
-            else
-            {
-                data_collection.Add(data);
-
+                DisplayLogTableSource current = new DisplayLogTableSource(kvp);
+                DisplayLogTableSource source = null;
+
+                reported.Add(current.Category);
+
+                if (rows.TryGetValue(current.Category, out source))
+                {
+                    source.Information = current.Information;
+                }
+                else
+                {
+                    data_collection.Add(current);
+                    rows.Add(current.Category, current);
+                }
+            }
+
+            // Walks backwards so that a removal does not shift rows that are still to be checked.
+            for (int i = data_collection.Count - 1; i >= 0; i--)
+            {
+                if (!reported.Contains(data_collection[i].Category))
+                {
+                    data_collection.RemoveAt(i);
+                }
             }
 
 
